Code listening to an attachment receiver is told only that something was added or removed, never which attachment it was. With several attached at once, a listener has to keep its own copy of the list and compare. It is also told about a removal when nothing was attached. Let code subscribers learn which attachment really arrived or left, learn when the receiver goes from empty to in use and back, and ask whether it is in use now. The existing inspector events must keep firing exactly as today, after the new notifications.

The receiver has two events, onAttachmentAdded and onAttachmentRemoved, and both hand over only the receiver. The class summary says several attachments may be bound at once, so the receiver alone does not answer the obvious question of which one changed. A listener that wants to know has to read Attachments, remember what it saw last time and work out the difference. That is bookkeeping the receiver can spare everyone, because AddAttachment and RemoveAttachment both have the attachment in hand when they raise the event.

The second weakness is what the events count as news. RemoveAttachment ignores the result of attachments.Remove and always invokes onAttachmentRemoved, and its own comment says so. AddAttachment appends without a duplicate check and always invokes onAttachmentAdded. So the events really mean that a method was called, not that the set of bound attachments changed. A listener that keeps a counter from them can drift away from the list.

Take a receiver with no attachments and two attachments A and B. Adding A, adding B and removing A today gives added, added, removed, each with the same receiver as argument, while Attachments goes from A to A, B to B. Nothing in the third call says it was A that left. With the new notifications the same sequence reports A bound, the receiver now occupied, B bound, and A unbound. No occupancy report comes with that last step, since B is still there. Removing B then reports B unbound and the receiver empty.

The tempting alternative is to change the two existing events so that they carry the attachment, or to silence them when nothing changed. I do not want either. They are public UnityEvent fields, so scenes and prefabs probably have listeners wired to them in the inspector, and a different argument list would break that wiring. Some listener may also lean on the removed event firing for every call. They keep their type, their argument and their unconditional firing, and the precise notifications live beside them.

For the new ones I use plain C# events built on Action. The consumers I have in mind are scripts that need an Attachment reference at runtime, and for them an inspector slot adds little. It also keeps new serialized fields off the component, so existing scenes and prefabs have nothing new to store. Action needs the System namespace, which this file would have to import. I follow the naming already in use, so they are onAttachmentBound, onAttachmentUnbound and onOccupiedChanged, and I test them for null before invoking, as the present code does.

Duplicates need a decision. Attachment calls AddAttachment and RemoveAttachment with itself, and the comment says its Attach detaches first, so that path does not add twice. The method is public, though, and a direct caller can. I leave the list alone, because refusing the second entry would change what Attachments yields. Instead I define binding by presence: an attachment becomes bound when its first entry goes in and unbound when its last entry goes out.

Concretely, adding A twice and removing it once today fires added, added, removed, although A is still in the list. Under the new rule A is reported bound once, the single removal reports nothing through the new events, and a second removal reports A unbound and the receiver empty. A third removal, with A absent, still fires onAttachmentRemoved but none of the new events. AddAttachment needs a Contains check before it appends, and RemoveAttachment needs one after a successful removal. Both walk the list, which for attachments on one mount should be short.

Occupancy is its own signal because its typical use is different: a cover or placeholder that shows when the mount is empty does not care which attachment is there. IsOccupied answers the question for a listener that arrives late, and onOccupiedChanged passes just the receiver, so a handler reads the current state from it rather than a value that might already be stale. Moving from A to B by removing one and then adding the other passes through empty, and it is reported as two changes, which is what actually happens.

Re-entrancy shapes the occupancy logic. A handler for a bound attachment may reject it by removing it again straight away. If I compared the state before and after each call, the inner removal would report empty although occupied had never been announced. So I remember the last occupancy that was reported and compare against that. In the rejection case both the inner and the outer call find empty equal to the last report, and the event stays quiet. The field is set before the event is raised, so a handler that changes the list again starts from the right value.

The order matters for the same reason. The new events run directly after the list changes and before the inspector events. If onAttachmentAdded ran first and one of its listeners removed the attachment, the unbound report would come ahead of the bound one. The price is that a throwing subscriber to a new event stops the inspector event for that call, which can only happen once some code subscribes to a new event.

A test should pin the A and B sequence with the exact attachment passed each time, the double add with one and then two removals, and removal of an absent attachment, where onAttachmentRemoved still fires and the new events do not. It should check that IsOccupied is false on a fresh receiver and already true inside a bound handler. A last case should remove the attachment from within that handler and expect bound, then unbound, with no occupancy report at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -7,6 +8,8 @@
     /// <summary>
     /// An attachment point on an add-on object. Attachments whose config ID equals
     /// FullCompatibilityID may attach here, and several may be attached at once.
+    /// The UnityEvents fire on every add or remove call. The C# events fire only when the set of
+    /// bound attachments really changes, and tell which attachment it was.
     /// </summary>
     public class AttachmentReceiver : MonoBehaviour
     {
@@ -31,6 +34,11 @@
         protected LinkedList<Attachment> attachments = new LinkedList<Attachment>();
 
         /// <summary>
+        /// The occupied state that onOccupiedChanged listeners were last told about
+        /// </summary>
+        private bool reportedOccupied = false;
+
+        /// <summary>
         /// When a attachment is assigned to this receiver
         /// </summary>
         public UnityEvent<AttachmentReceiver> onAttachmentAdded;
@@ -41,9 +49,31 @@
         public UnityEvent<AttachmentReceiver> onAttachmentRemoved;
 
         /// <summary>
+        /// When an attachment that was not bound to this receiver becomes bound.
+        /// Raised before onAttachmentAdded.
+        /// </summary>
+        public event Action<AttachmentReceiver, Attachment> onAttachmentBound;
+
+        /// <summary>
+        /// When the last entry of a bound attachment leaves this receiver.
+        /// Raised before onAttachmentRemoved.
+        /// </summary>
+        public event Action<AttachmentReceiver, Attachment> onAttachmentUnbound;
+
+        /// <summary>
+        /// When this receiver goes from empty to occupied or back. Read IsOccupied for the state.
+        /// </summary>
+        public event Action<AttachmentReceiver> onOccupiedChanged;
+
+        /// <summary>
         /// Get the attachments currently bound to this receiver
         /// </summary>
         public IEnumerable<Attachment> Attachments => attachments;
+
+        /// <summary>
+        /// True while at least one attachment is bound to this receiver
+        /// </summary>
+        public bool IsOccupied => attachments.Count > 0;
 
         /// <summary>
         /// Add an attachment to this receiver
@@ -52,8 +82,17 @@
         public void AddAttachment(Attachment attachment)
         {
             // There is no duplicate check. Attachment.Attach detaches first, so that path never
-            // adds the same attachment twice.
+            // adds the same attachment twice. A repeated add keeps a second entry, but does not
+            // count as a new binding.
+            bool alreadyBound = attachments.Contains(attachment);
             attachments.AddLast(attachment);
+
+            if (!alreadyBound && onAttachmentBound != null)
+            {
+                onAttachmentBound.Invoke(this, attachment);
+            }
+
+            ReportOccupiedChange();
 
             if (onAttachmentAdded != null)
             {
@@ -67,13 +106,40 @@
         /// <param name="attachment"></param>
         public void RemoveAttachment(Attachment attachment)
         {
-            // Removes only the first occurrence. The removed event fires even if the attachment
-            // was not in the list.
-            attachments.Remove(attachment);
+            // Removes only the first occurrence. onAttachmentRemoved fires even if the attachment
+            // was not in the list, onAttachmentUnbound only once its last entry is gone.
+            bool removed = attachments.Remove(attachment);
+
+            if (removed && !attachments.Contains(attachment) && onAttachmentUnbound != null)
+            {
+                onAttachmentUnbound.Invoke(this, attachment);
+            }
+
+            ReportOccupiedChange();
 
             if (onAttachmentRemoved != null)
             {
                 onAttachmentRemoved.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Raise onOccupiedChanged if the occupied state differs from the one last reported
+        /// </summary>
+        private void ReportOccupiedChange()
+        {
+            // Compared with the last report, not with the state before the call, because a
+            // listener may add or remove attachments while it is being notified.
+            if (reportedOccupied == IsOccupied)
+            {
+                return;
+            }
+
+            reportedOccupied = IsOccupied;
+
+            if (onOccupiedChanged != null)
+            {
+                onOccupiedChanged.Invoke(this);
             }
         }
 
